A transfer job can leave connections mounted after it finishes. If the source connection mounts but the destination cannot be verified, the job stops and the source is never dismounted. If anything throws outside the per-file handling, for example a folder that cannot be listed during the scan, the job's state stays "running" in the status database and nothing is dismounted. A mount attempt that exits just as it mounts, or that runs past the 60-second wait, can also leave a mount that no one dismounts. Every job run should end with its state saved and its own mounts released.

Run calls ExecuteJob and then saves the job state as "ready". Its own comment admits the gap: an exception escaping ExecuteJob skips that step. ExecuteJob has already written "running" through its first UpdateJobStatus call, with the message "Connecting". So a job that throws stays "running" in the database. The dismount calls for both connectors sit at the very end of ExecuteJob, and that exception also skips them.

Exceptions can escape. Copies, deletes and folder creation each have their own try/catch, but the scan does not. ScanFile calls dirInfo.EnumerateFiles and EnumerateDirectories with no handler around them, so a subfolder the account cannot read throws out of ScanFile, out of ExecuteJob and out of Run. MountConnection is also unguarded around Process.Start.

The early return is a second leak that involves no exception. ExecuteJob verifies job.Source first and then job.Destination. If the source connection was not mounted, VerifyConnectionValid mounts it and sets Source.MountedForJob to true. If the destination then fails, ExecuteJob returns false right away and the dismount lines at the bottom never run. Take a sync job between two connections where the first mounts and the second's mount process exits with an error. Today Run saves "ready" with the JobError text, but the first connection stays mounted with nobody left to dismount it. With the fix, the destination failure branch dismounts job.Source before returning false, and the return value and JobError are unchanged.

For exceptions, I wrap the ExecuteJob call in Run in a try/catch. The catch logs the exception with Log.Error, in the same style as the per-item handlers, sets JobSuccess to false and stores the exception message in JobError. Run then falls through to the existing lines, so "Job completed" is logged, the state becomes "ready" and the status is saved. Before that, Run calls DismountConnection for both connectors.

I considered wrapping the whole body of ExecuteJob in try/finally instead. That would re-indent nearly the entire method for no gain. I also considered moving the dismounts out of ExecuteJob into Run, but ExecuteJob is public and a direct caller would then lose its cleanup. Keeping the dismounts in ExecuteJob and also calling them from Run means DismountConnection can run twice for one connector on the normal path. So it must become idempotent. It clears MountedForJob as soon as it decides to dismount, before sending the IPC command, and a second call finds the flag false and does nothing. I clear it even when the command fails: retrying right away would only log the same failure again. The comments on JobConnector and on DismountConnection have to say that the flag is now cleared.

One caller-visible difference follows. Run no longer lets exceptions out; it returns false instead. The Program entry point creates a JobExecute, calls Initialize and then Run, and ignores the result. The job now ends quietly with the error in the log and in JobError, where before the exception went up to that caller. I think that is the right trade: a job runner that crashes without recording its state is worse. The task text and the Run comment both have to say this.

MountConnection has two smaller ways to leave a mount behind, and they belong to the same problem. The loop checks IsMounted, and if that is false it waits up to 250 ms on eventProcessExited. If the event fires, exited becomes true and the loop ends without another IsMounted check. Say the child finishes mounting and exits inside that 250 ms window. The method then logs the child's output as a failure and returns false. VerifyConnectionValid records a connect error and leaves MountedForJob false, so the mount that did happen is never dismounted. The handler's own comment says IsMounted "will let us know", but nothing asks it after the exit. I add one more IsMounted check when the loop ended on an exit without success. If it now reports mounted, the existing success branch logs and returns true.

The other case is the timeout. When 60 seconds pass with no mount and no exit, the method returns false and leaves the child process running. If that child mounts at 70 seconds, the job has already given up and nothing records that it mounted the connection. I stop the child in that branch with proc.Kill, guarded by HasExited and by a catch that logs through Log.Error. The catch is needed because the process can exit between the check and the kill. I also log a timeout message so this case is no longer silent. Whether killing the child also takes down a mount it hosts depends on how the mount process is built, which I still have to check. Either way it ends the attempt, so no later mount appears that the job did not count. The comment about returning false without reading output has to change to describe this.

Edge cases. A connector of type FileSystem never has MountedForJob set, so the extra dismount calls do nothing for it. If the source and destination are the same connection, only the connector that actually mounted it carries the flag, so it is still dismounted once. An exception thrown after JobSuccess was set to true, for example from the final UpdateJobStatus, now ends with JobSuccess false. I accept that because the run did not finish cleanly. DismountConnection itself is not wrapped in Run. If SendIPCCommand throws in one of Run's own calls, that still propagates out of Run.

Two worked cases. In the first, a sync job's destination folder has an unreadable subfolder. Today EnumerateFiles throws UnauthorizedAccessException, Run never saves "ready", and any connection mounted for the job stays mounted. Afterwards the scan still stops at that point, but the database shows "ready" with JobError holding the exception message, Run returns false, and both connectors are dismounted if the job mounted them. In the second, a mount child exits in the same quarter second in which IsMounted would have turned true. Today the result is a failed job and an orphaned mount. Afterwards the recheck sees the mount, MountConnection returns true, MountedForJob is set, and the job dismounts it at the end.

Tests should pin down several things. An exception thrown from a scan leaves JobState "ready", a non-empty JobError and Run returning false. A destination verify failure after a source mount sends exactly one dismount for the source. On the normal path, each mounted connector receives exactly one dismount even though both ExecuteJob and Run call DismountConnection. A mount child that exits right after mounting counts as success. A child that neither mounts nor exits within the wait is no longer running when MountConnection returns.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// One end of a job; MountPath and MountedForJob are runtime values set by
-    /// VerifyConnectionValid and are not serialized.
+    /// VerifyConnectionValid and are not serialized. DismountConnection clears MountedForJob, so
+    /// a connector is dismounted at most once per mount.
     /// </summary>
     public class JobConnector
     {
@@ -140,14 +141,33 @@
         }
 
         /// <summary>
-        /// The state is set to ready and saved whether ExecuteJob returned true or false, so a
-        /// connection error recorded in JobError is saved with it. An exception escaping ExecuteJob
-        /// skips this step.
+        /// The state is set to ready and saved whether ExecuteJob returned true, returned false or
+        /// threw, so a connection error recorded in JobError is saved with it. An exception is
+        /// logged, its message is stored in JobError and Run returns false instead of rethrowing.
+        /// Connections mounted for the job are dismounted in every case.
         /// </summary>
         public bool Run()
         {
-            // execute the job
-            bool success = ExecuteJob();
+            bool success = false;
+
+            try
+            {
+                // execute the job
+                success = ExecuteJob();
+            }
+            catch (Exception ex)
+            {
+                // A failure outside the per-item handling, such as a folder that cannot be
+                // enumerated during the scan, ends the job here instead of leaving it running.
+                Log.Error($"Job {job.JobName} failed ", ex);
+                jobStatus.JobSuccess = false;
+                jobStatus.JobError = ex.Message;
+            }
+
+            // ExecuteJob dismounts on its own return paths; this covers an exception and does
+            // nothing for connectors that are already dismounted.
+            DismountConnection(job.Source);
+            DismountConnection(job.Destination);
 
             Log.Info($"Job completed at {DateTime.Now}");
 
@@ -158,8 +178,9 @@
         }
 
         /// <summary>
-        /// Returns false only when a connector cannot be verified or mounted; errors on single
-        /// items are logged and the job still returns true.
+        /// Returns false only when a connector cannot be verified or mounted, after dismounting any
+        /// connector it had already mounted; errors on single items are logged and the job still
+        /// returns true. An exception leaves the saved state and the dismount to Run.
         /// </summary>
         public bool ExecuteJob()
         {
@@ -174,7 +195,11 @@
                 return false;
 
             if (!VerifyConnectionValid(job.Destination))
+            {
+                // The source may already be mounted for this job; do not leave it behind.
+                DismountConnection(job.Source);
                 return false;
+            }
 
             // Sync scans SourcePath forward, then DestinationPath in reverse to find files that
             // exist only at the destination; SourceFiles is not used in this mode.
@@ -602,13 +627,17 @@
         }
 
         /// <summary>
-        /// Sends a waiting "dismount" command over IPC to the named connection; a failure is only
-        /// logged.
+        /// Sends a waiting "dismount" command over IPC to the named connection once per mount; a
+        /// failure is only logged. Calling it again for the same connector does nothing.
         /// </summary>
         void DismountConnection(JobConnector connector)
         {
             if (connector.MountedForJob)
             {
+                // Cleared first so a second call, such as the one Run makes after ExecuteJob, does
+                // not send the command again, even if this one fails.
+                connector.MountedForJob = false;
+
                 // we need to dismount the connector
                 Log.Info("Dismounting connection '" + connector.ConnectionName + "'");
 
@@ -679,9 +708,11 @@
 
         /// <summary>
         /// Starts this same executable with --mount and the site name, then polls IsMounted every
-        /// 250 ms for up to 60 seconds. Polling stops early if the child process exits. Example: a
-        /// child that exits after 2 seconds without mounting ends the wait at about 2 seconds, and
-        /// its output is logged.
+        /// 250 ms for up to 60 seconds. Polling stops early if the child process exits, and
+        /// IsMounted is then checked once more. Example: a child that exits after 2 seconds without
+        /// mounting ends the wait at about 2 seconds, and its output is logged. A child that
+        /// neither mounts nor exits within 60 seconds is stopped, so it cannot mount afterwards
+        /// with nothing left to dismount it.
         /// </summary>
         bool MountConnection(string siteName, string siteId)
         {
@@ -726,6 +757,13 @@
                 }
             }
 
+            // The exit can be signalled in the same wait in which the mount completes, so check
+            // once more before treating the exit as a failure.
+            if (!success && exited)
+            {
+                success = volumeStatus.IsMounted(siteId);
+            }
+
             if (success)
             {
                 Log.Info("Successfully connected to '" + siteName + "'");
@@ -739,6 +777,24 @@
                 proc.WaitForExit();
                 string response = proc.StandardOutput.ReadToEnd();
                 Log.Info("Failed to connect to '" + siteName + "' error: " + response);
+            }
+            else
+            {
+                // The 60 seconds passed without a mount or an exit; stop the child so a late mount
+                // cannot be left behind, since the job will not dismount it.
+                try
+                {
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Failed to stop mount process for '" + siteName + "' ", ex);
+                }
+
+                Log.Info("Timed out connecting to '" + siteName + "'");
             }
 
             // When the 60 seconds pass without a mount or an exit, this returns false without
